The user info class carries more structure than its behaviour needs. Its reply callback handles one kind of request, yet that handling sits several levels deep inside a multi-way dispatch whose fallback does nothing. The class also spells out a constructor with no content and starting values that the language already provides. Please simplify it so that the reply handling reads directly and only meaningful code remains. Nothing may change for callers: construction without arguments, the order of unregistering, storing and forwarding, and the result kept after a failed reply all stay as they are.

The part of this class that matters is what happens when a reply arrives, and that is the hardest part to read. AsyncRequestCallback switches on reqType, but the switch has a single real case, SYNC_ACCOUNTINFO, and a default that only breaks. The case body is wrapped in its own braces as well, so the assignment that stores the reply sits inside the switch, the case block and the success check. The shape suggests a choice among several requests, when the code only asks whether this is the account info reply.

The top of the class has the same habit on a smaller scale. m_UserInfoReq and m_UserInfo are both initialised to null, which is what a reference field holds anyway. The constructor has an empty body and calls base() explicitly, which C# does without being told. None of this is wrong, but a reader has to check each piece before concluding that it has no effect.

I replace the switch with one if that compares reqType to ReqEvents.SYNC_ACCOUNTINFO. That name already serves as a case label for an int, so it is a constant that converts to int, and an equality test selects exactly the same values. Both inner checks move out by two levels with their conditions untouched, and the two comments go with them because the reasons they give still hold. The call to base.AsyncRequestCallback stays after the block, outside the condition, so replies of every type still reach it.

An early return for other request types would flatten the method further, but it would skip the forwarding to base unless I wrote that call twice, which trades nesting for duplication. Moving the case body into a private handler would also work, but for two short checks it only makes the reader jump. Another tempting step is to build the request together with the object and drop the null check on m_UserInfoReq. That would alter when the request is created, and the effects of constructing it would have to be checked first. I keep the guard, so a callback that arrives while the field is null still passes through safely.

For a first example, take reqType equal to SYNC_ACCOUNTINFO, resultInt equal to RESULT_SUCCESS and an item A under "resultData", with a request present. The present switch enters its case, removes the observer, stores A in m_UserInfo, breaks and then calls base. The new if is true, the observer is removed, A is stored and base is called, in that same order. If the same type then arrives with any result other than RESULT_SUCCESS, both forms remove the observer and leave A in place. For any other reqType, the present code goes to default and does nothing before base, while the new code finds the condition false and does nothing before base.

The exceptional path keeps its order too. If a successful reply has no "resultData" entry, the dictionary lookup throws after the observer has been removed and before base is reached, and that remains so. I leave that case alone, since handling it differently would be a change of behaviour.

Removing the constructor is safe as long as the class declares no other one, because the compiler then supplies a public parameterless constructor that calls the base one. The view model in the program creates this object with no arguments, so a mistake here would surface as a build error. The m_Params initialiser is different from the other two: it creates a real UserInfoParam that SetNick writes into, so it has to stay.

A test should pin down the callback across its branches: a successful account info reply stores the item, a failed one after it keeps the earlier item, and an unrelated type leaves the stored item alone. Each of these should also confirm that the call is forwarded to base once, and both account info cases should confirm that the observer is removed. Those checks should hold equally before and after this work, which is the property I want from it.

@@ -22,15 +22,9 @@
     /// </summary>
     public class UserInfoImp:BaseBusiness
     {
-        private ApiRequest m_UserInfoReq = null;
-        private UserInfoItem m_UserInfo = null;
+        private ApiRequest m_UserInfoReq;
+        private UserInfoItem m_UserInfo;
         private UserInfoParam m_Params = new UserInfoParam();
-
-        public UserInfoImp()
-            : base()
-        {
-
-        }
 
         public void SetNick(string nick)
         {
@@ -80,28 +74,21 @@
         /// </summary>
         override public void AsyncRequestCallback(int reqType, TbResultCode resultInt, string description, object context, Dictionary<string, object> auctionResult)
         {
-            switch (reqType)
+            if (reqType == ReqEvents.SYNC_ACCOUNTINFO)
             {
-                case ReqEvents.SYNC_ACCOUNTINFO:
-                    {
-                        // Unregistered before the result check, so failed replies also stop
-                        // further notifications.
-                        if (m_UserInfoReq != null)
-                        {
-                            m_UserInfoReq.removeObserver(this);
-                        }
+                // Unregistered before the result check, so failed replies also stop
+                // further notifications.
+                if (m_UserInfoReq != null)
+                {
+                    m_UserInfoReq.removeObserver(this);
+                }
 
-                        if (resultInt == TbResultCode.RESULT_SUCCESS)
-                        {
-                            // On failure m_UserInfo is left as it was, so an earlier successful
-                            // result stays available.
-                            m_UserInfo = (UserInfoItem)auctionResult["resultData"];
-                        }
-                    }
-                    break;
-
-                default:
-                    break;
+                if (resultInt == TbResultCode.RESULT_SUCCESS)
+                {
+                    // On failure m_UserInfo is left as it was, so an earlier successful
+                    // result stays available.
+                    m_UserInfo = (UserInfoItem)auctionResult["resultData"];
+                }
             }
 
             base.AsyncRequestCallback(reqType, resultInt, description, context, auctionResult);
